Checking a token answers only yes or no. A token that has simply run out, one signed before the last restart, a garbled string and an empty value all come back as the same false, so calling code cannot decide whether to ask for a fresh login, offer a renewal or reject the request as broken. Let callers find out why a token was refused: empty, unreadable, wrongly signed, not yet valid, expired, or refused for some other reason. The existing yes/no check must keep its signature and give the same answers as today.

ValidateToken today reduces every outcome to a bool. A null or empty string returns false before anything is parsed. Everything else goes to JwtSecurityTokenHandler.ValidateToken inside a try, and a bare catch turns any exception into false. The comment above the try says it outright: expired token, bad signature or malformed string, the caller gets false and cannot tell these apart. The handler does know the difference, because it throws a different exception type for each case, but the catch discards that knowledge.

The loss matters more here than in most token code because of how the key works. The file header explains that the key contains random bytes drawn per process, so a token issued before a restart fails afterwards even though its lifetime may have hours left. For a caller that is a different event from a session that ran its course: the first says the server came back up, the second says the user was away. A string that is not a token at all points to a client bug. A login page, a renewal step and an API error response would probably each want to treat these differently.

I want the reason to be a value rather than an exception. Letting the handler's exceptions escape would push a try block and the library's type names into every caller, and it would break the present promise that a check never throws for a bad token. Returning a message string would be worse, since callers would end up comparing texts. A small enum, JWtTokenStatus, fits: it can be switched on, it reads well at the call site, and it covers exactly the outcomes this class can tell apart.

For the entry point I choose a new extension method, CheckToken, and make ValidateToken a comparison of its result with Valid. Changing the return type of ValidateToken itself is out of the question, because code that writes an if around it has to keep compiling. Keeping two separate try blocks, one for the bool and one for the reason, would invite them to drift apart. With a single path the yes/no answer is true exactly when the status is Valid, and every other status gives false, which is what those inputs give now.

The mapping sits in the catch as a switch on the exception type. SecurityTokenExpiredException becomes Expired, SecurityTokenNotYetValidException becomes NotYetValid and SecurityTokenInvalidSignatureException becomes BadSignature. The library's key-not-found exception derives from that last type, so a token signed under an earlier process key lands there as well, whichever of the two the installed version throws. Text that cannot be read as a token surfaces as an ArgumentException or a subclass of it, so that becomes Malformed. These types are not related to one another by inheritance, so the order of the arms does not affect the result.

Anything left over becomes Invalid. One concrete case is a token without an expiry: RequireExpirationTime is true in the validation parameters, so the handler refuses it with an exception that is none of the four above. I could give it a status of its own, but the signing code in this library probably always sets an expiry, and callers would hardly act on the distinction. The catch stays as broad as it is now, so an unexpected exception still means a refused token and never an escape. I also put Invalid first in the enum, so that an unset status variable does not read as Valid.

Two examples show the effect. Take a token signed with the current key whose expiry is 12:00:00, checked at 12:00:05. The one-second ClockSkew does not cover five seconds, so the handler throws; ValidateToken gives false today and still does, while CheckToken gives Expired. Now take the string "hello", which has no token structure: ValidateToken gives false before and after, and CheckToken gives Malformed. An empty string gives Empty without the handler being called, and a good token gives true from one method and Valid from the other.

One ordering effect deserves to be written down. The handler verifies the signature before it looks at the lifetime, so a token that is both expired and signed with another key is reported as BadSignature, not Expired. That is the useful way round, since an expiry read from a token whose signature does not match says nothing reliable. I say in the method's documentation that only the first failure is reported, so nobody expects a full list.

Some comments need to follow. The header should mention that the reason is now available and that tokens from another process show up as BadSignature. The remark that callers cannot tell failures apart stops being true and has to be replaced. The comment in TokenValidParam should also note that the statuses mirror what those settings check: issuer and audience are off today, and if someone turns them on, such failures would arrive as Invalid until a status is made for them.

A test should pin down one token per status: null and empty, a plain word, a token signed with a different key, one whose start lies in the future, one past its expiry, one without an expiry, and a good one. For each of them it should also assert that ValidateToken equals the comparison with Valid. I would add the token that is both expired and wrongly signed, because that precedence comes from the library and is the part most likely to surprise after a package upgrade.

@@ -2,7 +2,9 @@
  * Holds the process-wide signing key and checks or reads tokens produced by JWtTokenGenerate. The
  * key is built once in the static constructor from the machine name, the calling assembly name,
  * the user domain and 32 random bytes. Because of the random bytes, tokens signed by one process
- * fail validation in another process or after a restart.
+ * fail validation in another process or after a restart. ValidateToken only says whether a token is
+ * accepted; CheckToken also says why it is not, and reports tokens of another process as
+ * BadSignature.
  */
 using Microsoft.IdentityModel.Tokens;
 using System;
@@ -15,6 +17,27 @@
 
 namespace LibCoreStandard.Web.Jwt
 {
+
+    /// <summary>
+    /// The outcome of checking a token with CheckToken. Only Valid means the token is accepted.
+    /// </summary>
+    public enum JWtTokenStatus
+    {
+        /// <summary>Refused for a reason that has no value of its own, such as a missing expiry.</summary>
+        Invalid,
+        /// <summary>The token is null or an empty string.</summary>
+        Empty,
+        /// <summary>The text cannot be read as a token.</summary>
+        Malformed,
+        /// <summary>The signature is missing or does not match the key of this process.</summary>
+        BadSignature,
+        /// <summary>The token's lifetime has not started yet.</summary>
+        NotYetValid,
+        /// <summary>The token's lifetime is over.</summary>
+        Expired,
+        /// <summary>The token is accepted.</summary>
+        Valid
+    }
 
     public static class JWtValidToken
     {
@@ -35,20 +58,37 @@
         /// </summary>
         public static bool ValidateToken(this string jwtToken)
         {
-            // A null or empty token returns false without being parsed.
+            return jwtToken.CheckToken() == JWtTokenStatus.Valid;
+        }
+
+        /// <summary>
+        /// Checks the token like ValidateToken, but tells why it was refused. Only the first failure
+        /// is reported: the signature is verified before the lifetime, so an expired token with a
+        /// wrong signature gives BadSignature.
+        /// </summary>
+        public static JWtTokenStatus CheckToken(this string jwtToken)
+        {
+            // A null or empty token is reported as Empty without being parsed.
             if (string.IsNullOrEmpty(jwtToken))
-                return false;
+                return JWtTokenStatus.Empty;
 
-            // Any exception counts as invalid, whether from an expired token, a bad signature or a
-            // malformed string. The caller gets false in every case and cannot tell these apart.
+            // Any exception means the token is refused. Its type decides the status, and a type that
+            // is not listed gives Invalid, so no exception reaches the caller.
             try
             {
                 new JwtSecurityTokenHandler().ValidateToken(jwtToken, TokenValidParam, out _);
-                return true;
+                return JWtTokenStatus.Valid;
             }
-            catch
+            catch (Exception ex)
             {
-                return false;
+                return ex switch
+                {
+                    SecurityTokenExpiredException => JWtTokenStatus.Expired,
+                    SecurityTokenNotYetValidException => JWtTokenStatus.NotYetValid,
+                    SecurityTokenInvalidSignatureException => JWtTokenStatus.BadSignature,
+                    ArgumentException => JWtTokenStatus.Malformed,
+                    _ => JWtTokenStatus.Invalid
+                };
             }
         }
 
@@ -58,7 +98,8 @@
             {
                 // A new parameter object is built on each access. Issuer and audience are not
                 // checked, so only the signature and lifetime decide validity. The one-second
-                // ClockSkew makes expiry almost exact.
+                // ClockSkew makes expiry almost exact. JWtTokenStatus mirrors these settings: a
+                // failed issuer or audience check would be reported as Invalid.
                 return new TokenValidationParameters
                 {
                     RequireExpirationTime = true,
